The town's quest board always lists available quests in the order the party received them. With several quests on offer, a player has to read every entry to find an easy one before heading out. I'd like a way to switch the board between that order and easiest-to-hardest. The party info text should also show which order is active. Town buttons should be able to flip the setting. Pressing Start must still launch the quest shown on that entry, whatever order the board is in.

The quest panel is rebuilt in `UpdateAvailableQuests` whenever `ui_dirty` is set. That rebuild runs once on the first `Update` and again after `GoToHealer`. It walks `party.available_quests` from index 0 upward. For each index it fetches the quest from `quest_book` and instantiates `prefab_quest` under `panel_quests`. It fills in name, description and difficulty, then wires the Start button to `gm.StartQuest(temp)`, where `temp` is a copy of the loop index. The display order is therefore fixed to list order. The difficulty is printed as text and is never used for anything else.

The missing piece is a choice of order. The data needed to sort is already in hand, since every `Quest` carries `difficulty`. What gets in the way is how tightly display position and quest identity are bound. The button's argument is the loop counter, and the counter is also the display position. If I sorted `party.available_quests` itself, or sorted the fetched quests and kept using the loop counter, the buttons would send the game manager a panel position. `StartQuest` expects an index into the party's list, so that would be wrong.

Take three available quests, A, B and C, at list indices 0, 1 and 2, with difficulties 3, 1 and 2. Today the panel shows A, B, C from the top, and their buttons call `StartQuest(0)`, `StartQuest(1)`, `StartQuest(2)`. The wanted sorted view shows B, C, A. Those buttons must call `StartQuest(1)`, `StartQuest(2)`, `StartQuest(0)`. A naive sort that kept the counter would have the top button, showing B, call `StartQuest(0)` and start A. The player would get a quest they did not choose.

So the rebuild will first collect every quest together with its original position in `party.available_quests`, as `KeyValuePair<int, Quest>` entries. When the new `sort_by_difficulty` field is true, those entries are ordered by `Value.difficulty`. The panel is then built from the entries, and each button captures `entry.Key`. In list order the keys come out 0, 1, 2, exactly as `temp` did before. With the flag off the panel and the buttons behave as they do now.

I considered sorting `party.available_quests` in place and rejected it. That list belongs to the party, and the game manager probably relies on its order. `StartQuest` takes an index, and the list is probably saved by `gm.Save`. Reordering it would change the saved data and could shift what an index means elsewhere. A display preference has no business doing that. Keeping the order local to the rebuild leaves the party, the save format and the game manager untouched.

`KeyValuePair` comes from System.Collections.Generic, which is already imported. `OrderBy` and `ToList` come from System.Linq, which is also already imported, so no new import is needed. `OrderBy` is a stable sort. Quests of equal difficulty therefore keep their list order, which is the least surprising result and worth stating in a comment. The difficulty is concatenated into "Difficulty: " text, so it is probably a number. That should still be checked, because a string field would sort alphabetically and put "10" before "2".

The capture comment needs rewriting because its reasoning no longer fits. It warns that capturing `i` would give every button the loop's final value. With a `foreach` over the entries, the iteration variable is fresh each pass in current C#, so that hazard is gone. Copying `entry.Key` into a local named `quest_index` still keeps the lambda's intent plain. The new comment says why the key and not the panel position is captured. The header comment also describes the panel as one entry per available quest and the button as starting a quest "by its list index". It needs to mention the two orders and make clear that the index is the one in the party's list.

The toggle itself is a small public method next to the other button actions. It flips `sort_by_difficulty` and sets `ui_dirty = true`, and the existing `Update` check then redraws the panel on the next frame. I follow the same pattern `GoToHealer` already uses rather than calling `UpdateAvailableQuests` directly. That keeps all rebuilding in one spot, and a scene that wires the toggle before `Start` has run cannot touch `panel_quests` too early. The scene setup wires town buttons by passing these public methods. A new button can be hooked up the same way, and the existing Tavern, Healer, Save, Load and Quit bindings keep working unchanged.

The player needs to know which order is active, especially when the board has only one or two quests and a sorted list looks no different from an unsorted one. I add a third line to `party_info` after the silver line, reading "Quest order: by difficulty" or "Quest order: as received". This is the one visible change besides the order itself. The first two lines of the text are unchanged.

Edge cases are simple. With no available quests the entries list is empty, nothing is sorted, no prefab is created, and only the info text is drawn, just as today. With one quest both orders give the same panel. `FetchQuest` is called once per quest with the same arguments as before, just ahead of the loop that builds the entries. The debug log of the quest count stays where it is.

The setting lives on the `TownManager` instance and starts false. It therefore resets to list order whenever the town is set up again. That seems right for a view preference, and it avoids touching any stored data. Making it persist would mean extending the save, which this request does not ask for.

A test should pin down three things. The first is that with the flag off the buttons pass 0..n-1 in panel order. The second is that with the flag on and difficulties 3, 1, 2, the panel reads B, C, A and the buttons pass 1, 2, 0. The third is that two quests of equal difficulty keep their relative list order. It should also check that toggling twice brings back the original order and the "as received" label.

@@ -1,9 +1,11 @@
 /*
  * Runs the town screen. Start finds the game manager, quest book, audio players and UI objects by
  * scene name, then plays the town music. Update rebuilds the quest panel once whenever ui_dirty is
- * set: it clears old entries, shows completed quests and silver, and adds one entry per available
- * quest. Each entry's Start button tells the game manager which quest to start by its list index.
- * The other public methods pass button actions on to the game manager.
+ * set: it clears old entries, shows completed quests, silver and the current quest order, and adds
+ * one entry per available quest, either in the order the party received them or from easiest to
+ * hardest. Each entry's Start button tells the game manager which quest to start by its index in
+ * the party's list, whatever its place on the panel. ToggleQuestSort switches between the two
+ * orders. The other public methods pass button actions on to the game manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	/// Starts true so the first Update builds the panel.
 	/// </summary>
 	bool ui_dirty = true;
+
+	/// <summary>
+	/// When true, the quest panel lists quests from easiest to hardest instead of in the order
+	/// the party received them. Flipped by ToggleQuestSort.
+	/// </summary>
+	bool sort_by_difficulty = false;
 	void Start () {
 		gm = GameObject.Find("Game Manager").GetComponent<GameManager> ();
 		party = gm.party;
@@ -62,10 +70,23 @@
 
 		party_info.text = "Quests Completed: " + party.quests_completed;
 		party_info.text += "\nSilver: " + party.silver;
+		party_info.text += "\nQuest order: " + (sort_by_difficulty ? "by difficulty" : "as received");
 
 		Debug.Log (" Number of available quests: " + party.available_quests.Count);
+		// Fetch every quest first, remembering its position in the party's list, so the display
+		// order can change without changing which quest each button starts.
+		List<KeyValuePair<int, Quest>> entries = new List<KeyValuePair<int, Quest>> ();
 		for (int i = 0; i < party.available_quests.Count; i++) {
-			Quest q = quest_book.FetchQuest (party.available_quests [i], string.Empty);
+			Quest fetched = quest_book.FetchQuest (party.available_quests [i], string.Empty);
+			entries.Add (new KeyValuePair<int, Quest> (i, fetched));
+		}
+		if (sort_by_difficulty) {
+			// OrderBy is stable, so quests of equal difficulty keep their list order.
+			entries = entries.OrderBy (e => e.Value.difficulty).ToList ();
+		}
+
+		foreach (KeyValuePair<int, Quest> entry in entries) {
+			Quest q = entry.Value;
 			GameObject c = Instantiate (prefab_quest, transform.position, transform.rotation);
 			c.transform.SetParent (panel_quests.transform);
 			c.transform.Find ("Name").GetComponent<Text> ().text = q.name;
@@ -77,10 +98,10 @@
 
 			// Set start quest callbacks.
 			Button d = start_quest.GetComponent<Button> ();
-			// Each button captures its own copy of i. Capturing i itself would give every button
-			// the loop's final value, which is 3 after showing three quests.
-			int temp = i;
-			d.onClick.AddListener (() => gm.StartQuest (temp));
+			// Each button captures the quest's index in the party's list, not its place on the
+			// panel, because the game manager starts quests by that index.
+			int quest_index = entry.Key;
+			d.onClick.AddListener (() => gm.StartQuest (quest_index));
 		}
 	}
 
@@ -96,6 +117,12 @@
 		sound.Play ("heal");
 	}
 
+	public void ToggleQuestSort() {
+		sort_by_difficulty = !sort_by_difficulty;
+		// Redraw on the next Update so the panel and the order line match the new setting.
+		ui_dirty = true;
+	}
+
 	public void Save() {
 		gm.Save ();
 	}
